A reply to the power-on count and time totals read is accepted as NORMAL even when it carries no totals. If the text stops right where the data begins, or the data is cut short or is not hexadecimal, the caller still sees success. The echoed-header check also sizes its comparison from the type code length twice and never from the start address. NORMAL should mean that the whole echoed header matches and that at least the requested amount of hexadecimal data is present. Otherwise the existing analysis error should come back. Replies that end before the data starts keep their current exception error.

The last step of the analysis, DataAnalyze, takes DstrCommand.Substring(CiReadResCmdDataStart) into wstrData and does nothing more with it. It returns nothing and leaves the info's error code alone. So once the earlier three checks leave NORMAL, the outcome is NORMAL whatever the data part looks like, unless that Substring throws.

It throws less often than it seems to. Substring with a start index equal to the string length is legal and gives an empty string. A reply that ends one character before the data start therefore becomes EX_ERROR through the catch, while a reply that ends exactly at the data start is reported as a success with no totals in it. That boundary is the clearest form of the bug, and any partial data behaves the same way.

The echoed-header check has a related weakness. It cuts CiParamTypeLen + CiParamTypeLen + CiItemCntLen characters and compares them with the type code, CstrReadStartAddr and CstrItemCnt joined together. The start address has no length of its own in that sum; the type code length stands in for it. That is right only when a type code is as long as the four characters of "0000". Probably it is today, but nothing here ensures it.

To see what the sum does, I take a one-character type code T, with length constants of 1 and 4. The expected echo is "T00008008", nine characters, but the slice is six, "T00008", so a perfect echo is rejected as an analysis error. With a four-character type code such as AB01, the slice is twelve characters and matches. If I build the expected text first and cut exactly wstrCpr.Length characters, both cases compare the full header, and the second gives the same answer as now.

For the data part I need a measure of how much is enough. The request's own CstrItemCnt, "8008", is the only statement of quantity in this class. I read its top bit as a marker and the lower fifteen bits as the count, which gives 8 items. That reading is an inference and still has to be checked against the device's command description. Masking with 0x7FFF keeps it in one named constant, so a correction would be small.

The size of one item is the other unknown: it may be a byte or a word. I do not want to reject a good reply because of a wrong guess, so I use the lower bound, one byte written as two hexadecimal characters. Eight items then need at least 16 characters. If an item is really a word, a reply holding only half its data would still pass, and I accept that gap in preference to failing valid replies.

The length alone would let sixteen characters of garbage through, so I also require those leading characters to be hexadecimal digits, using Uri.IsHexDigit from the System namespace that is already imported. I look only at the required minimum, not at everything to the end of the string. The slice runs to the end of the reply, and if the receiving side leaves a check sum or terminator on the text, testing all of it would turn good replies into errors.

Some concrete data parts show the difference. With an empty data part, the present code returns NORMAL; the new check finds 0 characters against 16 and returns IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. With "0000001200000A5", fifteen characters, the result likewise goes from NORMAL to the analysis error. With "0000001200000A5F" it is NORMAL before and after. With "0000001200000A5?" the length is enough but the last character is no digit, so NORMAL becomes the analysis error.

I choose the analysis error because the header mismatch already uses it for a reply whose content does not fit the request, and this is the same kind of fault. Throwing and letting the catch handle it would be shorter, but it would report EX_ERROR and blur an unexpected exception with a reply that was read and found wanting. A reply that ends before the data start still throws in Substring, now inside the new check, so it keeps EX_ERROR.

As for placement, I could make DataAnalyze return a code, but it takes the info by ref, presumably so that it can fill it. Judging and analysing are better kept apart, so the data judgement becomes a fourth check in the same nested pattern, and DataAnalyze runs only after it leaves NORMAL. The totals themselves are still not stored anywhere by DataAnalyze; that is a separate gap, and it depends on what the log info class offers.

Several comments go stale with this. The file header lists three checks, the comment before the try says any too-short reply ends in EX_ERROR, the one at the DataAnalyze call counts three checks, and the one inside DataAnalyze says the short reply throws there. Each has to say what now happens. The signature of AnalyzeResCommand stays as it is, so callers only notice that some replies formerly marked NORMAL now carry the analysis error.

Tests should pin the boundaries: a reply one character short of the data start gives EX_ERROR, one ending exactly there gives the analysis error, fifteen data characters fail and sixteen pass. A non-hexadecimal character at the first and at the sixteenth position should fail, while extra text after the sixteenth should not matter. For the header, a correct echo must pass for every type code in use, and a change in the last character of the echoed item count must be rejected. A captured reply from a real device would settle the assumption about the item count.

@@ -2,8 +2,9 @@
  * Builds the read request for the power-on count and time totals area and validates the device's
  * reply; this class has no write path. GetRequestCommand always uses the read prefix, the type
  * code for the command type, the start address and this class's own ItemCnt value.
- * AnalyzeResCommand applies the MRC/SRC, response-code and echoed-header checks in that order,
- * stops at the first result that is not NORMAL, and then hands the reply to DataAnalyze. Any
+ * AnalyzeResCommand applies the MRC/SRC, response-code, echoed-header and data checks in that
+ * order, stops at the first result that is not NORMAL, and then hands the reply to DataAnalyze.
+ * The data check wants at least the amount of hexadecimal data that ItemCnt asks for. Any
  * exception thrown along the way becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR in the returned
  * info.
  */
@@ -25,6 +26,12 @@
         /// <summary>リード開始アドレスデータ</summary>
         private static string CstrReadStartAddr = "0000";
 
+        /// <summary>ItemCntデータのうち件数を表すビットのマスク(最上位ビットは件数に含めない)</summary>
+        private const int CiItemCntMask = 0x7FFF;
+
+        /// <summary>データ1件あたりの最小文字数(1バイト = 16進数2文字)</summary>
+        private const int CiItemMinLen = 2;
+
         /// <summary>
         /// 電源投入回数積算値・積算時間積算値取得・退避コマンドを取得する。
         /// </summary>
@@ -51,8 +58,8 @@
             // No mode parameter is taken, so every reply is handled as a read reply.
             CPowerOnTimeLogInfo clPowerOnTimeLogInfo = new CPowerOnTimeLogInfo();
 
-            // A null or too-short reply makes a Substring throw inside a check; the catch records
-            // EX_ERROR instead of propagating it.
+            // A null reply, or one that ends before its data starts, makes a Substring throw inside
+            // a check; the catch records EX_ERROR instead of propagating it.
             try
             {
                 // MRC/SRC判定を行う
@@ -73,8 +80,15 @@
                         // コマンドの判定が正常終了していれば
                         if (clPowerOnTimeLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
-                            // Runs only when all three checks left NORMAL in the info.
-                            DataAnalyze(DsResCommand, ref clPowerOnTimeLogInfo);
+                            // データ部の判定を行う
+                            clPowerOnTimeLogInfo.SetErrorCode(CheckResData(DsResCommand));
+
+                            // データ部の判定が正常終了していれば
+                            if (clPowerOnTimeLogInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                            {
+                                // Runs only when all four checks left NORMAL in the info.
+                                DataAnalyze(DsResCommand, ref clPowerOnTimeLogInfo);
+                            }
                         }
                     }
                 }
@@ -137,15 +151,54 @@
             EErrorCode eErrorCode = EErrorCode.NORMAL;
 
             // 応答内容判定処理（コマンド判定）
-            string wstrCmd = DstrCommand.Substring(CiParamTypeStart, CiParamTypeLen + CiParamTypeLen + CiItemCntLen);
             // The expected echo is rebuilt from the same parts as the request minus its prefix, so
-            // a reply for another type code or ItemCnt fails.
+            // a reply for another type code, start address or ItemCnt fails.
             string wstrCpr = (CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt);
+            // The slice is as long as the expected echo, so all three parts are compared in full.
+            string wstrCmd = DstrCommand.Substring(CiParamTypeStart, wstrCpr.Length);
 
             // コマンドに不整合があるかどうか判定する
             if (!wstrCmd.Equals(wstrCpr))
             {
                 eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            return eErrorCode;
+        }
+
+        /// <summary>
+        /// データ部の判定を行う
+        /// </summary>
+        /// <param name="DstrCommand">応答コマンド</param>
+        /// <returns>エラーコード</returns>
+        private static EErrorCode CheckResData(string DstrCommand)
+        {
+            EErrorCode eErrorCode = EErrorCode.NORMAL;
+
+            // A reply shorter than CiReadResCmdDataStart throws here, which the caller's catch
+            // reports as EX_ERROR. A reply that ends exactly there gives an empty string.
+            string wstrData = DstrCommand.Substring(CiReadResCmdDataStart);
+
+            // ItemCnt "8008" asks for 8 items, so at least 16 characters are needed.
+            int wiMinLen = (Convert.ToInt32(CstrItemCnt, 16) & CiItemCntMask) * CiItemMinLen;
+
+            // データ部が不足しているかどうか判定する
+            if (wstrData.Length < wiMinLen)
+            {
+                eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            else
+            {
+                // Only the required part is examined; text after it is not judged.
+                for (int i = 0; i < wiMinLen; i++)
+                {
+                    // 16進数以外の文字が含まれるかどうか判定する
+                    if (!Uri.IsHexDigit(wstrData[i]))
+                    {
+                        eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                        break;
+                    }
+                }
             }
 
             return eErrorCode;
@@ -159,8 +212,8 @@
         private static void DataAnalyze(string DstrCommand, ref CPowerOnTimeLogInfo DclPowerOnTimeLogInfo)
         {
 
-            // A reply shorter than CiReadResCmdDataStart throws here, which the caller's catch
-            // reports as EX_ERROR.
+            // CheckResData has already made sure that the reply reaches past CiReadResCmdDataStart
+            // and holds the required amount of data.
             string wstrData = DstrCommand.Substring(CiReadResCmdDataStart);
         }
     }
